A leave setting holds rows that each give permission hours and days for a range of counts, but it has no way to say which row applies to a given count. Any code that needs the figure has to walk the rows and settle the range ends for itself, so two places can disagree.

Let a setting answer, for a count, with the matching row, its permission hours or its days. Both range ends are included. Where several rows match, the lowest start wins, then the lowest end. With no match, there is no row and both figures are zero.

The rows carry everything needed to turn a count into an entitlement: FromCount, ToCount, PermissionHrs and Days. What is missing is the step that connects them. The setting hands out LeaveSettingDetails as a plain collection, and the row exposes four bare doubles, so the meaning of a range lives nowhere in the class. Whoever wants the hours for a count has to write that rule outside, and nothing here tells them what the rule is.

The open question in such a rule is the range ends. Take two rows, one from 1 to 3 with 2 hours and 0 days, another from 4 to 6 with 4 hours and 0.5 days. For a count of 3, a reader who treats the end as exclusive finds no row at all, while one who treats it as inclusive gets 2 hours. The names FromCount and ToCount read naturally as inclusive at both ends, and whole-number ranges like these only join up that way, so I settle on that and write it down on the two properties.

I split the work by what each class knows. The row decides whether a count lies in its range, in a small Covers method, because it owns both bounds. The setting picks among its rows, in FindDetail, because only it sees them all. Keeping the comparison on the row also means that any later code holding a single row can ask it directly, without copying the bounds check.

Inclusive ends create ties. If someone enters 0 to 3 and then 3 to 6, a count of 3 belongs to both rows, and the order of the collection is not something I want the answer to hang on. FindDetail therefore sorts the matching rows by FromCount and then by ToCount and takes the first, so 3 resolves to the 0 to 3 row every time and 3.5 to the other. The same order settles real overlaps. Two rows with identical bounds still tie completely; that is contradictory data, and no ordering of the bounds can decide it.

Most callers probably want a number, not a row, so the setting also gets GetPermissionHrs and GetDays. With the sample rows, a count of 5 gives 4 hours and 0.5 days, and a count of 3 gives 2 hours and 0 days. A count of 7 matches nothing, and both methods return 0. I prefer zero to an exception because a count outside every range is ordinary input, and a setting with no rows yet should simply grant nothing. Someone who must tell "no row" from "a row that grants zero" can call FindDetail and look for null.

Gaps deserve a mention because the bounds are doubles. With rows 1 to 3 and 4 to 6, a count of 3.5 lies in neither, so the answer is no row and zero figures. I do not round the count or stretch a range to meet its neighbour, since that would invent an entitlement nobody entered. The comparison is exact as well, so a count built by summing fractions can land a hair above an upper bound. A caller that accumulates fractions should round first.

A row entered the wrong way round, say from 6 to 4, covers nothing, because no count is both at least 6 and at most 4. The same holds for a row from 10 to 0. If anyone uses a zero end to mean "and above", this lookup will not honour it; that reading has no support in these lines, but it is worth checking against real settings before callers rely on the result.

I considered refusing reversed or overlapping ranges when they are saved. That would make the lookup simpler, but it could block settings already stored in that shape, and it is a different decision from answering a question about a count. The lookup only reads. It adds methods and no properties, so there is nothing new to store, and the existing members keep their names and types.

For the selection I use LINQ over the collection, which needs the System.Linq import. A hand-written loop tracking the best candidate would work too, but the filter and the two sort keys state the rule more plainly. The number of range rows in one setting is probably small, so sorting the matches costs little. The grant count mentioned at the top of the file stays out of this, since nothing there ties it to the ranges. That opening comment does gain a mention of the lookup.

Tests should pin both ends of a range, so 1 and 3 both find the 1 to 3 row, then the gap at 3.5 and a count beyond the last row giving null and zeros. A shared bound should resolve to the lower row whichever row was added first, and two rows with the same start should resolve to the shorter one. A reversed row and a setting with no rows complete the set.

@@ -1,11 +1,13 @@
 /*
  * Leave and permission settings for a school. Each LeaveSetting holds the kind of setting, a grant
  * count and an aggregated list of LeaveSettingDetail rows. Each row gives a from and to count
- * range with the permission hours and days for that range. The DisplayNameAttribute alias picks
+ * range with the permission hours and days for that range. A LeaveSetting can look up the row,
+ * the hours or the days that apply to a given count. The DisplayNameAttribute alias picks
  * XPO's attribute, since System.ComponentModel, which is also imported, has one with the same
  * name.
  */
 using System.ComponentModel;
+using System.Linq;
 using DevExpress.Data.Filtering;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.DC;
@@ -68,6 +70,38 @@
             }
         }
 
+        /// <summary>
+        /// Finds the row whose range covers the count, or null when no row does. Where ranges
+        /// share a bound or overlap, the row with the lowest FromCount wins, then the one with
+        /// the lowest ToCount.
+        /// </summary>
+        public LeaveSettingDetail FindDetail(double count)
+        {
+            return LeaveSettingDetails
+                .Where(detail => detail.Covers(count))
+                .OrderBy(detail => detail.FromCount)
+                .ThenBy(detail => detail.ToCount)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Permission hours that apply to the count; zero when no row covers it.
+        /// </summary>
+        public double GetPermissionHrs(double count)
+        {
+            LeaveSettingDetail detail = FindDetail(count);
+            return detail == null ? 0 : detail.PermissionHrs;
+        }
+
+        /// <summary>
+        /// Days that apply to the count; zero when no row covers it.
+        /// </summary>
+        public double GetDays(double count)
+        {
+            LeaveSettingDetail detail = FindDetail(count);
+            return detail == null ? 0 : detail.Days;
+        }
+
     }
 
     /// <summary>
@@ -91,13 +125,28 @@
         [Association("LOPSettingDetailReferenceLopSettings")]
         public LeaveSetting MasterId { set; get; }
 
+        /// <summary>
+        /// Lower end of the range; the range includes it.
+        /// </summary>
         public double FromCount { set; get; }
 
+        /// <summary>
+        /// Upper end of the range; the range includes it.
+        /// </summary>
         public double ToCount { set; get; }
 
         public double PermissionHrs { set; get; }
 
         public double Days { set; get; }
 
+        /// <summary>
+        /// True when the count lies between FromCount and ToCount, both ends included. A row whose
+        /// FromCount is above its ToCount covers nothing.
+        /// </summary>
+        public bool Covers(double count)
+        {
+            return count >= FromCount && count <= ToCount;
+        }
+
     }
 }
